A programming request keeps its cabinet id, group name and side exactly as they arrive, including stray spaces around them. A cabinet id with a trailing space never equals the id the device manager holds, so a lock in the right cabinet is treated as belonging elsewhere. A group of only spaces counts as a real group, and a padded side is passed on as it stands. Whitespace around these three values should not matter, including when the cabinet is assigned later. Missing values stay missing, empty ones stay empty, and the lock's names stay as given.

The request object copies `cabinetId`, `groupName` and `side` straight into `Reference`, `LockDescription` and `Notes`. Nothing between the constructor argument and the property looks at the text, and `Reference` has an automatic setter, so a cabinet assigned after construction is stored just as blindly. Whatever whitespace the source carries becomes part of the value that the programming steps work with.

That matters because these strings are not only displayed. The lock session compares `Reference` with the id from the device manager using a plain `!=`, and another operation branches on `string.IsNullOrEmpty(config.Reference)`. The time zone step passes `Notes` to the provider to obtain its packet. Each of these treats a space as a meaningful character, which is not what anyone entering a cabinet or a side intends.

Take a cabinet id of "C-12 " with one trailing space, while the device manager holds "C-12". Under the present lines `Reference` returns "C-12 ", the inequality is true, and the session takes the branch for a different cabinet. With the new lines `Reference` returns "C-12", the inequality is false, and the request is recognised as belonging to that cabinet. Assigning "C-12 " through the setter gives the same two outcomes, before and after.

The second example is a group name of three spaces. Today `LockDescription` returns those three spaces, so a check with `string.IsNullOrEmpty` says there is a group. The event handler picks between two messages with exactly such a check, and its argument probably gets the value from this request, so the operator would see the message for a lock in a group, with a blank where the group belongs. After trimming the property is the empty string and the same check chooses the message for a lock without one.

I want the correction in the request rather than at the comparisons. Trimming in the lock session would fix one `!=` and leave the emptiness checks and the time zone lookup to be handled separately, and every later reader of these properties would have to remember it. The values enter here through one constructor and one setter, so a small private `TrimPadding` helper used at those points covers every reader. `Reference` needs a backing field for this, because an initializer alone would leave the setter open to the same fault.

I considered turning blank text into null, which reads nicely for an optional cabinet. I decided against it: an empty `Reference` and a null one behave differently under `!=`, and I would need to know what the device manager returns when it has no cabinet. Plain trimming avoids the question. Null stays null, "" stays "", and whitespace-only text becomes "", which the `IsNullOrEmpty` checks already treat as absent. Case and inner spaces are untouched, so "Hall 2" remains "Hall 2".

`side` is declared non-nullable, but calling `Trim` on it directly would make construction throw if a null slipped through, where today it is merely stored. Routing it through the null-tolerant helper keeps that behaviour. The helper returns a nullable string, so the `Notes` initializer needs a null-forgiving operator; it silences the compiler only and does not alter the value. The constructor signature and the property types stay as they are, so callers compile unchanged.

I leave the lock's name and placement code out of this. They are combined into the lock name used by the session, and the placement code is probably also used to find the matching entry on the client side; trimming only one end of such a match could break it. One related point still has to be checked: the device manager's id should not itself carry padding. If it did, and the request held the identical padded text, the two are equal today and would stop being equal.

Tests should pin down the constructor and the setter separately for `Reference`, each with leading and trailing whitespace, since the setter is the part most easily lost in a later cleanup. For `LockDescription` and `Notes`, one padded value and one whitespace-only value each are enough. I would add null and empty inputs to fix that neither is converted into the other, and a value with an inner space to show that only the ends are affected. The parameter and property comments should state the trimming too, because a caller reading a property back can now get different text from what it supplied.

@@ -8,11 +8,11 @@
 /// <param name="lockId">Id of the lock to be programmed</param>
 /// <param name="communicationPort">Serial communication port</param>
 /// <param name="deviceName">Name of the lock to be programmed</param>
-/// <param name="groupName">Group of the lock to be programmed</param>
+/// <param name="groupName">Group of the lock to be programmed, surrounding whitespace is ignored</param>
 /// <param name="status">Indicates of the device is faulty</param>
 /// <param name="deviceType">Device type of the lock to be programmed</param>
-/// <param name="cabinetId">The cabinet id</param>
-/// <param name="side">The side of the lock</param>
+/// <param name="cabinetId">The cabinet id, surrounding whitespace is ignored</param>
+/// <param name="side">The side of the lock, surrounding whitespace is ignored</param>
 /// <param name="workType">Type of the lock programming work</param>
 public class LockRequest(
     Guid connectionId,
@@ -57,24 +57,50 @@
     /// </summary>
     public Guid OwnerId { get; } = connectionId;
 
+    private string? _reference = TrimPadding(cabinetId);
+
     /// <summary>
     /// Represents the cabinet assigned to the programming device
     /// to be programmed.
     /// </summary>
-    public string? Reference { get; set; } = cabinetId;
+    /// <remarks>
+    /// The value is compared with the cabinet id of the connected device,
+    /// so surrounding whitespace is removed from the initial value as well
+    /// as from any value assigned later.
+    /// </remarks>
+    public string? Reference
+    {
+        get => _reference;
+        set => _reference = TrimPadding(value);
+    }
 
     /// <summary>
-    /// Represents the group of the device i.e. cabinet or group of locks
+    /// Represents the group of the device i.e. cabinet or group of locks,
+    /// without surrounding whitespace. A group name consisting only of
+    /// whitespace is empty.
     /// </summary>
-    public string? LockDescription { get; } = groupName;
+    public string? LockDescription { get; } = TrimPadding(groupName);
 
     /// <summary>
-    /// Represents the side of the lock
+    /// Represents the side of the lock, without surrounding whitespace
     /// </summary>
-    public string Notes { get; } = side;
+    public string Notes { get; } = TrimPadding(side)!;
 
     /// <summary>
     /// Represents the type of the work
     /// </summary>
     public WorkType Operation { get; set; } = workType;
+
+    /// <summary>
+    /// Removes the whitespace around a value that is used for comparisons and lookups
+    /// </summary>
+    /// <param name="value">The value as it was supplied</param>
+    /// <returns>
+    /// The trimmed value. A missing value stays null and a value consisting
+    /// only of whitespace becomes empty.
+    /// </returns>
+    private static string? TrimPadding(string? value)
+    {
+        return value?.Trim();
+    }
 }
